A video file device ignores every device command, so an operator who replaces the file behind an unchanged path can't ask for it to be picked up without saving the settings again. The command text "reload" should send the device's current playback settings out again for that channel.

ExecuteDeviceCommand currently returns string.Empty whatever text it gets and has no other effect. The device does keep the parsed file configuration and an audio switch, and these are turned into a TransportConfigVideoFile for the event handler. What is missing is a way to trigger that step on request. When a clip is overwritten under the same path, no setting has changed, yet whoever plays it probably needs a fresh notification to open the file again.

The command member is the natural entry point, because it already receives a channelId and a text. Sending on channel activation instead would alter what existing callers get without their asking. I reuse OnTransportConfigurationUpdated with GetTransportConfiguration, so a reload carries the stored values and needs no second way of building them. Whether the receiver really reopens the file when it gets identical values still has to be checked on its side.

With channelId 1 and "reload", the present code returns an empty string and the handler hears nothing. With the new code the handler gets one update for channel 1, and the result is still empty. "RELOAD" does the same, since the comparison ignores case. "status", null or "reload" with a leading space still return empty with no notification. Keeping the result empty in every case means a caller that reads the reply sees no difference.

If no configuration is stored yet, a reload must not push out an empty one, so I check _configuration under _lock and return early. The notification goes out after the lock is released, so the handler is never called while it is held. If new settings arrive between the check and the send, the newer values go out, which is what a reload should deliver. A test should pin down one notification with the right channelId after configuration, none before it, none for other text, and no exception when the handler is null. The header comment says command members do nothing, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Implements IDevice for a source that plays video from files, so PTZ, edge recording, digital
- * output, status and command members do nothing or return null, 0 or empty values. The only state
+ * output and status members do nothing or return null, 0 or empty values. The "reload" device
+ * command sends the current transport configuration to the event handler again. The only state
  * is the parsed file configuration and an audio switch. SetConfigData writes both under a lock,
  * and GetTransportConfiguration reads them under the same lock to build the
  * TransportConfigVideoFile that is passed to the event handler. GetConfigurationData reports one
@@ -187,6 +188,24 @@
         {
         }
 
-        public string ExecuteDeviceCommand(int channelId, string text) => string.Empty;
+        /// <summary>
+        /// "reload" (in any case) sends the current transport configuration to the handler again.
+        /// Any other text is ignored. The result is always empty.
+        /// </summary>
+        public string ExecuteDeviceCommand(int channelId, string text)
+        {
+            if (!string.Equals(text, "reload", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            lock (_lock)
+            {
+                // Without a stored configuration there is nothing to send again.
+                if (_configuration == null)
+                    return string.Empty;
+            }
+
+            _handler?.OnTransportConfigurationUpdated(channelId, GetTransportConfiguration());
+            return string.Empty;
+        }
     }
 }
